The update dialog often gives no reason when something goes wrong. A failed version check explains itself only for network errors; any other failure shows the generic error result and nothing more. An installed version string that cannot be read as a version raises an exception while the answer is being evaluated, instead of ending in the error result. Following the info link raises one too when the system cannot open the page. In all three cases the user should be told what went wrong and the dialog should stay usable. Network error texts and normal results must not change.

SetErrorDescription is where a failed request is supposed to be explained, and today it explains only one family of failures. It casts ge.ExError to WebException and does its work only when the cast succeeds. Anything else, say an IOException or a parsing error, falls through without touching tbInfo. The empty catch around it exists mainly for a null ge, as the comment admits, but it would hide any other fault in that block just as quietly.

I keep the WebException branch as it is, so a timeout still goes to its own case and a ConnectFailure still reads ERR_Conn followed by ConnectFailure. What I add is an else that writes MSG_ERR plus the exception's message. Making tbInfo visible moves ahead of the branch, so both kinds of error are shown. With an IOException whose message is "The connection was closed", the present lines leave the box alone; the new ones show that sentence behind the prefix.

With the null case tested openly, the catch has no purpose left. If ge is null, or it carries no exception, there is nothing to describe and the text stays untouched, which is the same outcome as now but stated rather than swallowed. I take ExError through an "as Exception" cast because the present code already casts it, and that form works whether the property is declared as Exception or something wider.

The second gap is in evaluating the answer. After the check for exactly two entries, the code calls new Version(this.pi.Version) inside the comparison with vps[0], and again in a later comparison when vps[1] is empty. That constructor throws on text it cannot read. With "1.2-beta" it raises a FormatException before any result has been set, and since the request events probably arrive through Invoke, the exception likely surfaces on the thread that raised the event. The new code parses once into installed, before the first comparison. For "1.2-beta" the user gets the Error result and a text made of MSG_ERR, the offending string and the exception message; for "1.2" the value compared is the same as before, so the outcome is too.

I put the version string into that text deliberately. The framework's message for a bad number says only that the input was in the wrong format, which helps nobody who doesn't know which input is meant. I also considered one broad try around the whole evaluation, but it could report a fault halfway through painting a result, after some of the controls have been filled in. A narrow catch around the parse fails before any result is drawn and leaves unrelated bugs noticeable. Version.TryParse would be neater still, but it needs framework 4 and I'd have to check what this project targets, so a catch is the safer form.

The third gap is the info link. Once the address has been accepted, Process.Start is called bare, and it throws when, for instance, no program is registered to open web pages. Here I don't switch to the Error result: the update check itself succeeded, and overwriting its outcome because a browser is missing would mislead. A message box with the reason is enough, and the result stays on screen behind it. The existing handling of an unacceptable address stays as it is.

No new resource strings are needed, which matters because the form's texts are localised; I still have to check that MSG_ERR reads well in a text box as well as in a message box. The code that opens this form reads InstallFile and DaysToWait from it afterwards, and none of the places I touch writes to either, so it gets the same values as before.

A test should pin the error texts first: a timeout, another WebException status, a non-web exception, and null arguments that leave the text alone. For the evaluation it should cover "1.2-beta" and a null version ending in Error with an explanation, plus a valid version on both sides of each comparison. The link case is harder to automate, so I'd check by hand that a failing start shows the box and leaves the result in place.

@@ -517,14 +517,15 @@
 		
 		private void SetErrorDescription(GetVersionOnErrorEventArgs ge)
 		{
-			// Only WebException errors are described; any other error leaves tbInfo as it was, and
-			// a null argument ends in the empty catch.
-			try 
-			{
-				System.Net.WebException webEx = ge.ExError as System.Net.WebException;
+			// WebException errors get a text of their own and any other error shows its message;
+			// without an exception there is nothing to describe and tbInfo stays as it was.
+			Exception error = (ge != null) ? ge.ExError as Exception : null;
+			if (error != null)
+			{
+				this.tbInfo.Visible = true;
+				System.Net.WebException webEx = error as System.Net.WebException;
 				if (webEx != null)
 				{
-					this.tbInfo.Visible = true;
 					switch (webEx.Status)
 					{
 						case System.Net.WebExceptionStatus.Timeout:
@@ -535,8 +536,11 @@
 							break;
 					}
 				}
-			}
-			catch {}
+				else
+				{
+					this.tbInfo.Text = Properties.Resources.MSG_ERR + error.Message;
+				}
+			}
 		}
 		
 		private void SetDescription(VersionProperties vp, bool isLastOne)
@@ -712,9 +716,23 @@
                 this.SetRunExit(FormUpdate.RunExit.Error);
                 return;
             }
+			// The installed version is free text, so it is parsed before any result is shown; the
+			// text is repeated in the error because the exception message does not name it.
+			Version installed;
+			try
+			{
+				installed = new Version(this.pi.Version);
+			}
+			catch (Exception ex)
+			{
+				this.SetRunExit(FormUpdate.RunExit.Error);
+				this.tbInfo.Text = Properties.Resources.MSG_ERR + this.pi.Version + ": " + ex.Message;
+				this.tbInfo.Visible = true;
+				return;
+			}
 			// A result shown here can be replaced by the check on vps[1] below, which always runs
 			// afterwards.
-			if (this.vps[0].ReleaseVersion.CompareTo(new Version(this.pi.Version)) == 0)
+			if (this.vps[0].ReleaseVersion.CompareTo(installed) == 0)
 			{
 				this.SetRunExit(FormUpdate.RunExit.Updated);
 			}
@@ -735,7 +753,7 @@
 			}
 			else
 			{
-				if (this.vps[0].ReleaseVersion.CompareTo(new Version(this.pi.Version)) > 0)
+				if (this.vps[0].ReleaseVersion.CompareTo(installed) > 0)
 				{
 					this.SetRunExit(FormUpdate.RunExit.ToUpdateForPayment);
 				}
@@ -801,7 +819,16 @@
 				this.SetRunExit(FormUpdate.RunExit.Error);
 				return;
 			}
-			Process.Start(infoUri.AbsoluteUri);
+			// Start throws when the system cannot open the page; the update result is still valid
+			// then, so it stays on screen.
+			try
+			{
+				Process.Start(infoUri.AbsoluteUri);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(Properties.Resources.MSG_ERR + ex.Message, Properties.Resources.MSG_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		public string InstallFile
